The mixer result form keeps its tab strip, its two result tabs and its status tab in internal fields. Hosting code in other assemblies therefore has no way to reach them. It cannot bring a particular result tab forward, inspect it, or find the status tab after a run. Callers need read-only access to the tab strip, the status tab and the result tabs, both as a list and by position. They also need a stated count of result tabs, so they do not hard-code the form's layout. Asking for a position that does not exist should fail clearly.

Today the class declares four fields for the parts of its XAML: `tabInput` as an `MMControls.MMTabStrip`, and `tab0`, `tab1` and `tabStatus` as `MMControls.MMTabItem`. All four are `internal`. The connector's `Connect` fills them when `InitializeComponent` loads the XAML through `Application.LoadComponent`, by matching connection ids 1 to 4. Nothing else in the class exposes them. Code in the same assembly can read the fields directly. Code in another assembly cannot, and the form lives in its own block assembly, as the resource URI shows.

The gap is plain. The form exists to show mixer results across two tabs plus a status tab, but the public surface of the class is only a constructor and `InitializeComponent`. A host that wants to switch to the status tab after a calculation, or walk the result tabs, has no supported path. It would have to dig through the visual tree by name or by type. That is brittle, and it ties the host to details of the XAML.

I want to add read-only accessors rather than make the fields public. The fields are assigned by the connector, and other code in the assembly may already rely on them being writable and `internal`. Widening them would let outside code replace a tab reference and break that wiring. A getter-only property keeps the assignment inside `Connect` and still lets hosts reach the controls. I leave the field names and accessibility as they are, so nothing inside the assembly changes.

The surface I settle on has several parts. `ResultTabStrip` returns `tabInput`, and `StatusTab` returns `tabStatus`. `ResultTabs` returns the two result tabs in display order as a read-only `IList`. `GetResultTab(int)` returns one result tab by zero-based position. A public constant `ResultTabCount` with the value 2 names the number of result tabs, excluding the status tab, so hosts can loop or check bounds without guessing. `ResultTabs` builds a `List` of `tab0` and `tab1` and returns `AsReadOnly()`. Handing out an internal array would let callers overwrite slots, and the read-only wrapper prevents that. For this I need `System.Collections.Generic` among the usings. The platform types `ArgumentOutOfRangeException` and `List<T>` need nothing beyond `System` and that new using.

I chose a switch in `GetResultTab` over indexing into `ResultTabs`. It avoids allocating a list on each call and keeps the mapping as explicit as the `Connect` switch beside it. Index 0 returns `tab0` and index 1 returns `tab1`. Any other value throws `ArgumentOutOfRangeException` with the parameter name, the actual value, and a message stating the valid range, built from `ResultTabCount - 1`. The status tab stays out of that numbering on purpose, because it is not a result and has its own property.

Some edge cases matter. If a caller reads these members before `InitializeComponent` has run, the fields are still null and the accessors return null. The constructor always calls `InitializeComponent`, so on a normally constructed form the tabs are connected before anyone can reach the properties. A subclass or designer path that skips loading would see nulls, which matches what the fields themselves hold. I do not add guards there, because nothing reports an error today either. `ResultTabs` is a fresh read-only wrapper each time it is read. Callers that keep it get a snapshot of the references at that moment. The references do not change after connection anyway.

Two examples show the difference. Today a host in another assembly that wants the second result tab has no member to call. `form.tab1` does not compile from outside because the field is `internal`. With the new members, `form.GetResultTab(1)` returns the same object that `Connect` stored for connection id 3. `form.GetResultTab(2)` throws `ArgumentOutOfRangeException` with the message "index must be between 0 and 1.". `form.ResultTabs.Count` is 2, equal to `ResultTabCount`, and `form.ResultTabs[0]` is the tab connected under id 2.

No existing behaviour moves. The constructor still sets `ViewModelType` to `MMMixer_Result_ViewModel` and calls `InitializeComponent`. The resource URI and `Connect` switch stay untouched, and no name another file may use is renamed. If the form ever gains a third result tab, `ResultTabCount`, the switch and the list all need to grow together with the XAML. Keeping them next to each other makes that easy to see.

A test should construct the form and check a few things. `GetResultTab(0)` and `GetResultTab(1)` should be the same instances as `ResultTabs[0]` and `ResultTabs[1]`. `StatusTab` should be distinct from both. `ResultTabs.Count` should equal `ResultTabCount`. Indices -1 and 2 should throw `ArgumentOutOfRangeException` with `ParamName` equal to "index". Adding to `ResultTabs` should throw `NotSupportedException`, which confirms it is read-only.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -22,12 +23,41 @@
 #line default
 		private bool _contentLoaded;
 
+		/// <summary>
+		/// Number of result tabs shown by the form, excluding the status tab.
+		/// </summary>
+		public const int ResultTabCount = 2;
+
 		/// <include file='doc\MMMixer_Result.cs.uex' path='docs/doc[@for="MMMixer_Result.MMMixer_Result"]/*' />
 		public MMMixer_Result()
 		{
 			// set the viewmodel type
 			ViewModelType = typeof(MMMixer_Result_ViewModel);
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Gets the tab strip that hosts the result and status tabs.
+		/// </summary>
+		public MMControls.MMTabStrip ResultTabStrip
+		{
+			get { return tabInput; }
+		}
+
+		/// <summary>
+		/// Gets the status tab of the form.
+		/// </summary>
+		public MMControls.MMTabItem StatusTab
+		{
+			get { return tabStatus; }
+		}
+
+		/// <summary>
+		/// Gets the result tabs in display order, excluding the status tab.
+		/// </summary>
+		public IList<MMControls.MMTabItem> ResultTabs
+		{
+			get { return new List<MMControls.MMTabItem> { tab0, tab1 }.AsReadOnly(); }
 		}
 
 		/// <include file='doc\MMMixer_Result.cs.uex' path='docs/doc[@for="MMMixer_Result.InitializeComponent"]/*' />
@@ -47,6 +77,22 @@
 
 #line default
 			System.Windows.Application.LoadComponent(this, resourceLocater);
+		}
+
+		/// <summary>
+		/// Returns the result tab at the given zero-based position.
+		/// </summary>
+		public MMControls.MMTabItem GetResultTab(int index)
+		{
+			switch (index)
+			{
+				case 0:
+					return tab0;
+				case 1:
+					return tab1;
+				default:
+					throw new ArgumentOutOfRangeException("index", index, "index must be between 0 and " + (ResultTabCount - 1) + ".");
+			}
 		}
 
         [System.Diagnostics.DebuggerNonUserCode]
